The server window offers only add and remove for users. To move an existing user to another server folder, the administrator has to remove the user and add them again. That means retyping the password, which nobody may have to hand. Picking a user in the list also does nothing, so there is no way to see which folder a user currently has. We want two things. Selecting a user should show that user's name and folder in the boxes. The administrator should then be able to change just the folder of that existing user and have it saved.

Today the bottom bar holds three text boxes and two icon buttons. The add handler trims the name, builds a new User from the name and password boxes with ServerFolder from the folder box, calls _Users.Add, saves with Save(true) and redraws the list through ShowUsers. The remove handler maps the selected list entry back to a User with _Users.Find and removes it. Nothing reacts to a selection other than remove. Nothing ever changes a user that is already stored.

So the only way to correct a server folder is remove followed by add. Add creates a fresh User from whatever sits in the password box, so the administrator must know and retype the password. The list shows names only, so the current folder of a user is not visible anywhere in the window.

The object initializer in buttonAdd_Click already sets ServerFolder on a User, so the property is settable. Changing it in place on the instance that Find returns is the narrowest way to update a user. Everything else on that object stays as it is, the password included. The alternative the code itself suggests is to remove the old User and add a rebuilt one, the way the two existing handlers combine. I reject it because it would need the password again. It would also drop anything else the stored User carries that this window does not know about.

The work has four parts. First, a third button goes into the bar between add and remove, wired to a new buttonUpdate_Click. It is a text button, because the resources used here offer only the add and remove icons. Second, listUsers gets a SelectedIndexChanged handler. It looks up the selected name and copies the user's Name and ServerFolder into the boxes. It empties the password box, because a stored password should never be shown and a stale one from an earlier add should not linger. Third, the update handler mirrors the add handler's rules. A blank or whitespace-only name is ignored. The name is trimmed and looked up with Find. An unknown name changes nothing. Otherwise the handler sets ServerFolder, saves with Save(true), redraws and reselects the user, so the boxes keep showing what was just stored. Fourth, the file header and the class summary describe the window as add and remove only, so both need to mention the folder change and the selection behaviour.

One edge case is that ShowUsers clears the list. When something is selected, that clear can raise SelectedIndexChanged with no item selected. The selection handler therefore returns at once when SelectedItem is not a string. That way add, remove and update never get their boxes overwritten halfway through. When the update handler reselects the user after the redraw, the selection handler fires again and writes the same name and folder back. That is harmless, and the only effect is that the password box is emptied. The test fixture sets listUsers.SelectedItem before calling buttonRemove_Click, so the boxes now get filled there too. Remove still works only from the selected name, so its result does not change.

Here is an example. Suppose a stored user "alice" has server folder C:\A. Under the present lines, selecting alice leaves all three boxes untouched. Typing D:\B into the folder box can only be followed by removing alice and adding her again with a password. Under the new lines, selecting alice puts "alice" and C:\A into the boxes and empties the password box. The administrator types D:\B and presses the folder button. Find("alice") returns the stored object, its ServerFolder becomes D:\B, and the list is saved and redrawn with alice still selected. If the name box instead holds "  bob  " and no bob exists, the trimmed lookup for "bob" returns null and nothing is saved.

The update only touches ServerFolder. It does not change the users' file layout or any setting the service reads. The authorization path keeps finding users through MainForm._Users.Find exactly as before.

A test should set textName to an existing user's name and textServerFolder to a new value, call buttonUpdate_Click, and check that _Users.Find returns the same instance with the new folder. It should also check that the password still authorises that user. It should pin down that an unknown or blank name leaves the user list unchanged. Finally, it should check that setting listUsers.SelectedItem fills textName and textServerFolder from the stored user and empties textPassword.

@@ -3,7 +3,8 @@
  * name, password and folder boxes. It then reads the application settings into static fields that
  * other code uses: page sizes, users, database manager, version and download URL. Only after that
  * does it start the web service on the configured port, and the service stops when the form
- * closes. Add and remove change the shared Users object, save it and redraw the list.
+ * closes. Add, remove and the folder button change the shared Users object, save it and redraw
+ * the list. Picking a user in the list copies its name and server folder into the boxes.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 namespace SIDEXIS_iX_Server
 {
     /// <summary>
-    /// The server's window: starts the web service and lets the administrator add and remove users.
+    /// The server's window: starts the web service and lets the administrator add and remove users
+    /// and change the server folder of an existing user.
     /// </summary>
     public class MainForm : Form
     {
@@ -49,10 +51,13 @@
 
             var buttonAdd = new Button { Image = Resources.list_add, Width = 32, Height = 28 };
             var buttonRemove = new Button { Image = Resources.list_remove, Width = 32, Height = 28 };
+            var buttonUpdate = new Button { Text = "Set folder", Width = 80, Height = 28 };
             buttonAdd.Click += buttonAdd_Click;
             buttonRemove.Click += buttonRemove_Click;
+            buttonUpdate.Click += buttonUpdate_Click;
+            listUsers.SelectedIndexChanged += listUsers_SelectedIndexChanged;
             var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
-            bar.Controls.AddRange(new Control[] { textName, textPassword, textServerFolder, buttonAdd, buttonRemove });
+            bar.Controls.AddRange(new Control[] { textName, textPassword, textServerFolder, buttonAdd, buttonUpdate, buttonRemove });
             Controls.Add(listUsers);
             Controls.Add(bar);
 
@@ -108,6 +113,22 @@
             ShowUsers();
         }
 
+        internal void buttonUpdate_Click(object sender, EventArgs e)
+        {
+            // Only the server folder of an existing user changes, so the password is kept without
+            // being typed again. The user is found by the trimmed name; a blank or unknown name is
+            // ignored.
+            if (textName.Text.Trim().Length == 0)
+                return;
+            User user = _Users.Find(textName.Text.Trim());
+            if (user == null)
+                return;
+            user.ServerFolder = textServerFolder.Text;
+            _Users.Save(true);
+            ShowUsers();
+            listUsers.SelectedItem = user.Name;
+        }
+
         internal void buttonRemove_Click(object sender, EventArgs e)
         {
             // The list shows only names, so the selected entry is mapped back to its User by name;
@@ -125,6 +146,21 @@
             listUsers.Items.Clear();
             foreach (User user in _Users.m_arrayUsers)
                 listUsers.Items.Add(user.Name);
+        }
+
+        private void listUsers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the list in ShowUsers can raise this with nothing selected; the boxes are then
+            // left as they are. The password box is emptied because a stored password is never shown.
+            string name = listUsers.SelectedItem as string;
+            if (name == null)
+                return;
+            User user = _Users.Find(name);
+            if (user == null)
+                return;
+            textName.Text = user.Name;
+            textPassword.Text = string.Empty;
+            textServerFolder.Text = user.ServerFolder;
         }
 
         private Users LoadUsers()
